Some processing types exist only for manual runs, but code holding a type value cannot ask whether it is one of them, and the numbering note still offers 18 for new types although it is taken. Make manual-only types recognisable and correct the guidance, keeping every existing value.

The enum mixes two sorts of entry. The numbered kinds end at ReprocRVLogVendaxLogfin with 17, and after them comes a section of names used to select those routines in manual runs. BuscaDuplicados, CancelamentoIndevido and LoteInutilizado sit in that later section but carry their own numbers, 18, 19 and 20, so they are not second names for a routine above. I read them as kinds that only a manual run selects. Nothing says so, and a caller that needs the distinction has to compare against all three itself. The remark on ReprocRVLogVendaxLogfin also says a new kind would take 18, which would silently make it the same value as BuscaDuplicados.

I want the answer to live beside the declarations, as an extension method called SomenteManual, because an enum cannot hold methods itself. I considered testing for anything from 18 upwards, but the next free number is 21 and a future kind there may well be an automatic one, so naming the three members is safer. Marking them with an attribute would need reflection for a simple yes or no, and renumbering is out of the question, since saved data may rest on these values.

For a value of 18, today's lines offer only the name BuscaDuplicados and no way to ask about it; with the method, SomenteManual gives true. For 4 it gives false. That case deserves care, because ImportacaoTabelaColetor is also 4 and so cannot be told apart from any other name with that value; the method makes no claim about the collector import. An undefined number such as 21 gives false as well.

Callers use these members both as integer case labels and in list filters, for instance with RegFaltWSArq and Contingencia, so no member changes name or number. A test should pin true for the three kinds, false for ReprocRVLogVendaxLogfin and ImportacaoTabelaColetor, and the numbers 18 to 20 themselves. It still has to be checked that no other class in the namespace is already called TipoProcessamentoExtensions.

@@ -42,7 +42,7 @@
         XMLEfetivoRVCancelado = 15,
         Contingencia539NaoRemovido = 16,
         /// <summary>
-        /// Values run contiguously from 0 to 17, so a new kind would take 18.
+        /// Values 18 to 20 belong to the manual-only kinds declared below, so a new kind would take 21.
         /// </summary>
         ReprocRVLogVendaxLogfin = 17,
         // Names with which the WSLinear (DorveTo) selects the routines above in manual runs
@@ -63,10 +63,27 @@
         CorrigirDataIncorreta = CorrigDataIncorreta,
         ReverterCasoSIANparaEfetivo = XMLCanceladoRVEfetivo,
         BuscaRVDuplicados = Contingencia539NaoRemovido,
+        // Manual-only kinds, with values of their own; keep SomenteManual in step with them
         BuscaDuplicados = 18,
         CancelamentoIndevido = 19,
         LoteInutilizado = 20,
         // processamento_id of the collector import in wslinear_processamento_dados
         ImportacaoTabelaColetor = 4
     }
+
+    /// <summary>
+    /// Consultas sobre os tipos de processamento
+    /// </summary>
+    public static class TipoProcessamentoExtensions
+    {
+        /// <summary>
+        /// Indica se o tipo é selecionado apenas em execução manual
+        /// </summary>
+        public static bool SomenteManual(this TipoProcessamento tipo)
+        {
+            return tipo == TipoProcessamento.BuscaDuplicados
+                || tipo == TipoProcessamento.CancelamentoIndevido
+                || tipo == TipoProcessamento.LoteInutilizado;
+        }
+    }
 }
